When the simulator starts, or restarts after Reset or a mode switch, it can fail while it reads the canvas expressions, builds the session or binding, or lays out the input rows. Today that exception escapes through the async click and radio handlers and reaches the dispatcher unhandled. The window is also left half-changed. The previous search has already been cancelled, so the old session stays locked in its busy state, with Reset and the input list disabled. A failed start should leave no half-built session behind and should tell the user in the bar why it did not start. Reset should stay usable so the user can try again.

StartSimulatorCoreAsync first calls CancelSimulatorSearch, which raises _simulatorGeneration and cancels the token source. It then runs a chain of steps with no protection around them. GateController.SimulationExpressions reads the canvas. A new SimulatorSession is constructed and assigned to SimulatorModel. A new SimulatorViewBinding is constructed and assigned to _simulatorBinding. The button, bars, safety panel and input rows follow. Only at the end does SearchSimulatorHighAsync run, and that method does have a careful catch: it shows the "Error" text in the status line for the current generation. Everything before the search has no such handling.

All four callers in this file are async lambdas on UI events: the simulator toggle's Click, Reset's Click, and the two radio buttons' Checked handlers. They are async void in effect. Any exception thrown during setup is rethrown on the dispatcher as an unhandled exception. A test that pumps StartSimulatorAsync would see the faulted task, but a user sees the window fail.

The state left behind is the worse part. Say a shared-mode session is mid-search when the user picks Independent, and the SimulatorSession constructor throws for the new mode. CancelSimulatorSearch has already moved the generation on, from 3 to 4 for instance. When the old search returns, its finally compares its captured 3 against 4 and skips SetSimulatorBusy(false). SimulatorModel still points at the old shared session, while the radio button already shows Independent. Reset and the input rows stay disabled permanently, and the status still reads the "Searching" text. If the constructor succeeds but the binding constructor throws, the mix is different but just as broken: SimulatorModel is the new session and _simulatorBinding is still the old binding, which was built for the old model.

StopSimulator does not fully clean up either. Its own comment on the search's finally claims that "a stop has already set the UI itself", but StopSimulator never touches SimulatorReset.IsEnabled or _simulatorInputs.IsEnabled. If a stop cuts a search short, those controls stay disabled until the next successful search releases them. While the bar is hidden this has not mattered. It starts to matter as soon as the bar is shown again without a session.

I want a failed setup to collapse into a defined state, and the simplest defined state this code already has is "stopped". So I wrap the whole synchronous setup in a try: reading the expressions, the empty-canvas check, building the session and binding, showing the bars, passing the safety focus, and BuildSimulatorInputs. On any exception it calls a small helper. The helper calls StopSimulator and then makes the bar visible again with the error message in the status line. It formats the existing "Error" translation with exception.Message and uses the "Low" brush, exactly as the search's catch does. No new translation key is needed, and both kinds of failure look the same.

The search call stays outside the try, after a return from the catch. SearchSimulatorHighAsync already handles its own failures, and its generation logic must stay in charge of that status text. Wrapping it as well would double-handle its errors and could overwrite the text a newer start has written.

I considered a different approach: build the session and binding into locals and commit them only on success, leaving the previous session running when a reset or mode switch fails. The cancel at the top is what makes that unattractive. By the time setup fails, the old search is already cancelled and its busy state is orphaned. Keeping the old session would mean restarting its search or releasing its busy state by hand. The radio buttons would also no longer match the running mode. Stopping is honest and consistent. The user sees the reason, and Reset, which starts a fresh attempt through StartSimulatorAsync, can try again.

Stopping on failure also cleans up whichever binding is current. If the binding constructor throws, _simulatorBinding still holds the old binding, and StopSimulator calls Stop on it. If the session constructor throws, both fields still refer to the old pair, and both are dropped. SetSimulatorButton(false) inside StopSimulator unchecks the toggle, so the button no longer claims the simulator is on.

For the error bar to be useful, StopSimulator has to release the busy state itself. I add two lines there that re-enable SimulatorReset and _simulatorInputs. Without them, the mode-switch example above would show the error in a bar whose Reset button is still disabled from the interrupted search. The lines also make the comment in the search's finally true, and I reword that comment to say explicitly that a stop releases the controls. For a normal stop with the bar hidden, enabling these controls changes nothing visible. The next start disables them again through SetSimulatorBusy(true) before its search.

With the bar left open and no session, one other control needs care. The input-list toggle switches _simulatorSide on its own checked state, and StopSimulator has just cleared the side list, so clicking it would open an empty panel. I add a check that SimulatorModel is present before the toggle can make the side list visible, and reword its comment. While a session exists the toggle behaves exactly as before. The mode radios already do nothing without a session because of their `is { SharedInputs: ... }` patterns, so they need no change.

The empty-canvas path keeps its meaning. It still calls StopSimulator and returns, which now also happens to re-enable Reset and the list. An error bar left over from an earlier failure is collapsed by that stop, so a later empty-canvas start does not leave a stale error showing. A successful later start sets the bar visible and the status to "Searching", which replaces the error text. Closing the window still goes through StopSimulator and hides everything.

For callers, StartSimulatorAsync and SimulatorInitialization no longer fault when setup throws; the task completes and the window shows the error instead. Calls that succeed today behave the same. The safety-function tests start the simulator, switch mode through the radio, inspect the binding and stop it, and all of that follows the unchanged success path. I also update the file's header comment and the doc comments on StartSimulatorCoreAsync and StopSimulator to describe the new failure handling.

A test should pin down three things. First, a canvas whose expressions make SimulatorSession throw leaves SimulatorModel null, the toggle unchecked, the bar visible, the status holding the formatted error, and SimulatorReset enabled. Second, switching mode while a search is pending and making the new setup throw never leaves Reset disabled. Third, clicking the input-list toggle in that state keeps the side list collapsed.

@@ -5,7 +5,9 @@
  * SimulatorViewBinding that drives the wires on the canvas. It shows the bars, builds the input
  * rows and then searches for a start assignment on a worker thread. StopSimulator undoes all of
  * this. Only the latest search may write results: the _simulatorGeneration counter and the
- * cancellation source reject older ones. The binding calls back into RefreshSimulatorValues(true)
+ * cancellation source reject older ones. A start that fails while it builds the session, binding
+ * or input rows stops the simulator and keeps the bar open with the error, so no half-built
+ * session or stuck busy state remains. The binding calls back into RefreshSimulatorValues(true)
  * after manual changes, and into StopSimulator.
  */
 using System;
@@ -140,10 +142,12 @@
             ThemeManager.Bind(SimulatorInputList, Control.BackgroundProperty, "Surface");
             ThemeManager.Bind(SimulatorInputList, Control.BorderBrushProperty, "Border");
             ThemeManager.Bind(SimulatorInputList, Control.ForegroundProperty, "Text");
-            // The side list appears and disappears directly with the toggle.
-            // StartSimulatorCoreAsync applies the same rule when a session opens.
+            // The side list appears and disappears directly with the toggle while a session runs.
+            // StartSimulatorCoreAsync applies the same rule when a session opens. Without a session,
+            // as in the bar left open after a failed start, the list would be empty and stays hidden.
             SimulatorInputList.Click += (_, _) => _simulatorSide.Visibility =
-                SimulatorInputList.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+                SimulatorModel != null && SimulatorInputList.IsChecked == true
+                    ? Visibility.Visible : Visibility.Collapsed;
             bar.Children.Add(SimulatorInputList);
 
             SimulatorReset = new Button
@@ -285,30 +289,44 @@
 
         /// <summary>
         /// The previous search is cancelled first so its result cannot land on the new session. A
-        /// canvas without expressions stops the simulator instead.
+        /// canvas without expressions stops the simulator instead. A failure while reading the
+        /// expressions or building the session, binding or input rows does not escape into the
+        /// event handlers: the simulator is stopped and the error is shown in the bar. The search
+        /// reports its own errors.
         /// </summary>
         private async Task StartSimulatorCoreAsync()
         {
             CancelSimulatorSearch();
-            var expressions = GateController.SimulationExpressions(DiagramCanvas);
-            if (expressions.Count == 0) { StopSimulator(); return; }
-            // This is true when a session already runs, as for reset or a mode switch, and then
-            // the user's list and panel choices are kept.
-            var reopening = SimulatorModel != null;
-            SimulatorModel = new SimulatorSession(expressions, SimulatorModeShared.IsChecked == true);
-            _simulatorBinding = new SimulatorViewBinding(
-                DiagramCanvas, SimulatorModel, _simulatorWireStyle,
-                () => RefreshSimulatorValues(true), StopSimulator);
-            SetSimulatorButton(true);
-            _simulatorBar.Visibility = Visibility.Visible;
-            // Only on a first start is the input list opened by default, and only for a wide
-            // window. A width of 1024 shows it, and 700 hides it.
-            if (!reopening) SimulatorInputList.IsChecked = Width >= 800;
-            _simulatorSide.Visibility = SimulatorInputList.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            ShowSafetyFunctions(!reopening);
-            // A selection survives a reopen, so its focus is passed to the new binding.
-            _simulatorBinding.SetSafetyFocus(SelectedSafetyFunction?.Id);
-            BuildSimulatorInputs();
+            try
+            {
+                var expressions = GateController.SimulationExpressions(DiagramCanvas);
+                if (expressions.Count == 0) { StopSimulator(); return; }
+                // This is true when a session already runs, as for reset or a mode switch, and then
+                // the user's list and panel choices are kept.
+                var reopening = SimulatorModel != null;
+                SimulatorModel = new SimulatorSession(expressions, SimulatorModeShared.IsChecked == true);
+                _simulatorBinding = new SimulatorViewBinding(
+                    DiagramCanvas, SimulatorModel, _simulatorWireStyle,
+                    () => RefreshSimulatorValues(true), StopSimulator);
+                SetSimulatorButton(true);
+                _simulatorBar.Visibility = Visibility.Visible;
+                // Only on a first start is the input list opened by default, and only for a wide
+                // window. A width of 1024 shows it, and 700 hides it.
+                if (!reopening) SimulatorInputList.IsChecked = Width >= 800;
+                _simulatorSide.Visibility = SimulatorInputList.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+                ShowSafetyFunctions(!reopening);
+                // A selection survives a reopen, so its focus is passed to the new binding.
+                _simulatorBinding.SetSafetyFocus(SelectedSafetyFunction?.Id);
+                BuildSimulatorInputs();
+            }
+            catch (Exception exception)
+            {
+                // The search of a previous session was cancelled above and no longer releases its
+                // busy state, and the model and binding may not belong together any more. Stopping
+                // clears both before the error is shown.
+                ShowSimulatorSetupError(exception);
+                return;
+            }
             // The search runs last, after the inputs exist, so that its busy state can disable
             // them.
             await SearchSimulatorHighAsync();
@@ -328,7 +346,8 @@
 
         /// <summary>
         /// Any search is cancelled before the session is dropped. The return after clearing the
-        /// model covers calls made before InitializeSimulator has built the bar and side list.
+        /// model covers calls made before InitializeSimulator has built the bar and side list. The
+        /// busy state is released here, because a search cut short by the stop no longer does it.
         /// </summary>
         internal void StopSimulator()
         {
@@ -343,7 +362,24 @@
             _simulatorInputs.Children.Clear();
             _simulatorButtons.Clear();
             _simulatorOutputs.Children.Clear();
+            // Without this, Reset would stay disabled in a bar that a failed start shows again.
+            SimulatorReset.IsEnabled = true;
+            _simulatorInputs.IsEnabled = true;
             SetSimulatorButton(false);
+        }
+
+        /// <summary>
+        /// Tears down whatever a failed start left behind, then keeps the bar open with the error,
+        /// so the user sees why the simulator did not start. Reset in the bar tries again, and the
+        /// next start or stop replaces or hides the message.
+        /// </summary>
+        private void ShowSimulatorSetupError(Exception exception)
+        {
+            StopSimulator();
+            if (_simulatorBar == null) return;
+            _simulatorBar.Visibility = Visibility.Visible;
+            SimulatorStatus.Text = string.Format(SimText("Error"), exception.Message);
+            ThemeManager.Bind(SimulatorStatus, TextBlock.ForegroundProperty, "Low");
         }
 
         /// <summary>
@@ -412,8 +448,8 @@
             }
             finally
             {
-                // Only a search that is still current releases the busy state. A newer search or a
-                // stop has already set the UI itself.
+                // Only a search that is still current releases the busy state. A newer search sets
+                // it itself, and a stop releases Reset and the input list on its own.
                 if (generation == _simulatorGeneration && SimulatorModel == model)
                     SetSimulatorBusy(false);
             }
